The rules for finding an owner's Outlook name and for choosing where a new task is created are written out twice, once when saving a task and once when checking whether the owner's tasks can be reached. The two copies have already drifted apart. Saving treats an OUTLOOK_NAME of only spaces as blank and uses the current user's own tasks. The access check treats it as a real name and tries a shared folder. Both paths should follow one definition, so that the access check always reports on the place where saving will actually put the task.

SaveOutlookItem and HasOutlookAccess each contain a copy of the same two steps. The first step looks up the owner's OUTLOOK_NAME in the Users table, doubling single quotes in the user code so it stays inside the SQL literal. The second step decides where a new task item is made. With a blank name the task goes into the current user's own tasks, and only when the owner is the current user. With a name it goes into that person's shared default task folder, through CreateRecipient, GetSharedDefaultFolder and Items.Add. The doc comment on HasOutlookAccess promises that it returns true only when a task can be created where SaveOutlookItem would create one. Nothing in the code enforces that promise. It holds only as long as two hand-copied blocks stay the same.

They are already not the same. SaveOutlookItem turns a null OUTLOOK_NAME into "" and then tests strUser.Trim() == "". HasOutlookAccess keeps the null and tests strUser == "" || strUser == null, with no Trim. A name made only of spaces therefore takes the own-tasks branch when saving and the shared-folder branch when checking access. The form that calls HasOutlookAccess can then report a result for a folder that SaveOutlookItem will never use.

Take the owner who is the current user, with OUTLOOK_NAME set to three spaces. Under the present lines, SaveOutlookItem sees "   ".Trim() == "" and creates the task with oApp.CreateItem in the user's own tasks. HasOutlookAccess sees a non-empty string and calls oNS.CreateRecipient("   ") followed by GetSharedDefaultFolder. That most probably throws, so the check returns false even though a save would succeed. Under the new lines both paths go through the same blank test. HasOutlookAccess creates an item in the user's own tasks and returns true whenever CreateItem succeeds, which is exactly what saving would do.

I want one lookup helper and one creation helper, called from both methods. The lookup takes a user code, escapes it, runs the existing SELECT through SQLClient.SQLSelect, reads Rows[0] as the code does today, and returns the first field with null folded to "". The creation helper takes the user code and that name. If the trimmed name is blank, it returns a new own-tasks item when the code matches SQLClient.UserCode ignoring case, and null otherwise. If the name is present, it returns an item added to the shared folder and sets oFolder along the way, as both copies do now. It lets exceptions out and does not swallow them, because the two callers handle failure differently and the helper should not decide that for them.

I considered leaving both methods in place and only copying the Trim into HasOutlookAccess. That fixes today's difference but keeps two copies that can drift again on the next edit, and the whole point of the doc comment is that they must not. I also considered a single "can I create and how" method that both callers query, but SaveOutlookItem needs the task object itself, not a yes or no. Returning the task, or null for the one case where no task is made, serves both callers directly.

In SaveOutlookItem, the own-tasks branch currently sets oTask to null, then wraps the creation in a try with an empty catch. If CreateItem throws, oTask is left as a SafeTaskItem with no item behind it. The next line, oTask.Item.Subject, then fails, and the outer catch shows the "Unable to create task" message because bFoundID is false. With the helper, the CreateItem exception reaches the same outer catch one statement earlier, and the user sees the same message. When the owner is someone else and the name is blank, the helper returns null and oTask becomes null. The following line throws just as it does now, and the message appears just as it does now. A null details.Owner throws in ToUpper inside the outer try today, and it still does inside the helper, so it ends in the same message.

There is one small difference in what the static oTask holds after a failed creation. Today the own-tasks branch resets oTask to null before trying. With the helper, a thrown exception leaves oTask at whatever it held before. In SaveOutlookItem that is the task found on the first pass, or whatever an earlier call left there. Nothing reads oTask once the loop has ended in the message, and every method assigns oTask itself before using it, so this has no effect. The shared-folder branch already behaves this way today when CreateRecipient throws.

HasOutlookAccess shrinks to three steps. It connects, looks up the name, and then inside one try calls the creation helper and returns whether it produced a task. The try covers exactly what the two present try blocks covered, and the SQL lookup stays outside any try, as it is now. A database failure therefore still propagates to the caller rather than being read as "no access". A null UserCode used to throw in ToUpper inside the try of the blank branch and return false. It now throws inside the helper under the same try and still returns false. In the named branch the user code was never used, and it still is not.

A second example covers the ordinary case. For an owner who is not the current user and whose OUTLOOK_NAME is NULL, the old HasOutlookAccess went to the blank branch and returned false. The old SaveOutlookItem set oTask to null and showed the message. Under the new lines the lookup returns "", the helper returns null, HasOutlookAccess returns oTask != null, which is false, and SaveOutlookItem hits the null task and shows the message. Nothing changes for this owner.

The quoting of the user code now lives in one place. Both callers used the same Replace("'", "''") on the code with null folded to "", so a code such as O'Neil still produces WHERE USER_CODE = 'O''Neil' in both paths. The assumption that the owner has a row, shown by the unguarded Rows[0], also moves unchanged into the lookup. I am not adding a guard there, because that would change which exception callers see.

A few comments need mending. The comment above the Users query in SaveOutlookItem about quoting and the null-to-empty conversion moves into the lookup helper. The comment in the blank branch that says "the lines below then throw" becomes a shorter note at the call site, since the null now comes from the helper. The comment in HasOutlookAccess that contrasts its null handling with SaveOutlookItem becomes false and goes away. I also widen the HasOutlookAccess summary to say that blank means null, empty or only spaces, because that is now true of both paths.

The header comment of the class still describes things correctly: OUTLOOK_NAME still decides between own tasks and a shared folder. The comment on the static fields still holds, because oTask and oFolder are assigned, now partly through the helper, before each use. The SaveOutlookItem callers and the DeleteOutlookItem path see no difference. The only behaviour a caller can notice is HasOutlookAccess answering for whitespace-only names the way saving does.

A test should pin down the following. HasOutlookAccess and SaveOutlookItem agree on the branch for OUTLOOK_NAME values of null, "", "   " and a real name. For the current user, a whitespace name uses the own-tasks path in both methods. For another user, a whitespace or null name gives false from HasOutlookAccess and the error message with a null result from SaveOutlookItem. A user code containing a quote reaches the query correctly escaped.

@@ -154,13 +154,9 @@
                     catch { }
                 }
 
-                // Single quotes are doubled so the owner code stays inside the SQL string literal.
-                // The code then reads Rows[0] as it stands, expecting the owner to have a row.
-                string ownerCode = (details.Owner ?? "").Replace("'", "''");
-                DataTable OutlookData = SQLClient.SQLSelect("SELECT OUTLOOK_NAME, USER_NAME FROM Users WHERE USER_CODE = '" + ownerCode + "'", SQLClient.Connection, "");
-                // A null OUTLOOK_NAME becomes "", so the Trim check below treats null and blank
-                // the same way.
-                string strUser = OutlookData.Rows[0].Field<string>(0) ?? "";
+                // The owner's OUTLOOK_NAME, never null. It decides where a new task goes and is
+                // named in the error message below.
+                string strUser = GetOutlookName(details.Owner);
 
                 // This loop allows at most one retry. Trace: an existing ID opens, but writing to
                 // it throws; the catch clears bFoundID and the next pass creates a new task. If
@@ -171,32 +167,9 @@
                     {
                         if (!bFoundID)
                         {
-                            if (strUser.Trim() == "")
-                            {
-                                // For another owner with no OUTLOOK_NAME, no task is made: the
-                                // lines below then throw and end the loop with the message.
-                                oTask = null;
-                                if (details.Owner.ToUpper() == SQLClient.UserCode.ToUpper())
-                                {
-                                    try
-                                    {
-                                        oTask = new Redemption.SafeTaskItem();
-                                        oTask.Item = oApp.CreateItem(OlItemType.olTaskItem);
-                                    }
-                                    catch { }
-                                }
-                            }
-                            else
-                            {
-                                // With an OUTLOOK_NAME set, the new task is added to that person's
-                                // shared default task folder, which needs permission to reach
-                                // their tasks.
-                                Recipient oRec = oNS.CreateRecipient(strUser);
-                                oFolder = new Redemption.MAPIFolder();
-                                oFolder.Item = oNS.GetSharedDefaultFolder(oRec, OlDefaultFolders.olFolderTasks);
-                                oTask = new Redemption.SafeTaskItem();
-                                oTask.Item = oFolder.Item.Items.Add(OlItemType.olTaskItem);
-                            }
+                            // For another owner with no OUTLOOK_NAME, no task is made: oTask is
+                            // null, so the lines below throw and end the loop with the message.
+                            oTask = CreateOwnerTask(details.Owner, strUser);
                         }
 
                         // The fields are written in the same way for a found task and a new one,
@@ -345,62 +318,72 @@
 
         /// <summary>
         /// Returns true only when a task item can be created where SaveOutlookItem would create
-        /// one: in the current user's own tasks when OUTLOOK_NAME is blank, or otherwise in the
-        /// named user's shared task folder.
+        /// one: in the current user's own tasks when OUTLOOK_NAME is blank (null, empty or only
+        /// spaces), or otherwise in the named user's shared task folder.
         /// </summary>
         public static bool HasOutlookAccess(string UserCode)
         {
             if (OutlookConnect())
             {
-                string safeUserCode = (UserCode ?? "").Replace("'", "''");
-                DataTable OutlookData = SQLClient.SQLSelect("SELECT OUTLOOK_NAME, USER_NAME FROM Users WHERE USER_CODE = '" + safeUserCode + "'", SQLClient.Connection, "");
-
-                // Unlike SaveOutlookItem, a null OUTLOOK_NAME is kept as null here, so both null
-                // and "" are checked below.
-                string strUser = OutlookData.Rows[0].Field<string>(0);
-
-                if (strUser == "" || strUser == null)
-                {
-                    try
-                    {
-                        // Without an OUTLOOK_NAME, only the current user counts as reachable. As in
-                        // SaveOutlookItem, the comparison ignores case.
-                        if (UserCode.ToUpper() == SQLClient.UserCode.ToUpper())
-                        {
-                            oTask = new Redemption.SafeTaskItem();
-                            oTask.Item = oApp.CreateItem(OlItemType.olTaskItem);
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // These are the same steps SaveOutlookItem uses to add a task to another
-                        // user's folder. Any exception, such as missing permission, makes the
-                        // check return false.
-                        Recipient oRec = oNS.CreateRecipient(strUser);
-                        oFolder = new Redemption.MAPIFolder();
-                        oFolder.Item = oNS.GetSharedDefaultFolder(oRec, OlDefaultFolders.olFolderTasks);
-                        oTask = new Redemption.SafeTaskItem();
-                        oTask.Item = oFolder.Item.Items.Add(OlItemType.olTaskItem);
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                string strUser = GetOutlookName(UserCode);
+
+                try
+                {
+                    // The same steps SaveOutlookItem uses to make a new task. A null result (another
+                    // owner with no OUTLOOK_NAME) or any exception, such as missing permission,
+                    // makes the check return false.
+                    oTask = CreateOwnerTask(UserCode, strUser);
+                    return oTask != null;
+                }
+                catch
+                {
+                    return false;
                 }
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads the OUTLOOK_NAME for a user code from the Users table. A null OUTLOOK_NAME is
+        /// returned as "", so callers can treat null and blank the same way.
+        /// </summary>
+        private static string GetOutlookName(string userCode)
+        {
+            // Single quotes are doubled so the user code stays inside the SQL string literal.
+            // The code then reads Rows[0] as it stands, expecting the user to have a row.
+            string safeUserCode = (userCode ?? "").Replace("'", "''");
+            DataTable OutlookData = SQLClient.SQLSelect("SELECT OUTLOOK_NAME, USER_NAME FROM Users WHERE USER_CODE = '" + safeUserCode + "'", SQLClient.Connection, "");
+            return OutlookData.Rows[0].Field<string>(0) ?? "";
+        }
+
+        /// <summary>
+        /// Creates a new, unsaved task item where the owner's tasks live. With a blank OUTLOOK_NAME
+        /// the task goes into the current user's own tasks, and null is returned for any other
+        /// owner. With a name set, the task is added to that person's shared default task folder,
+        /// which needs permission to reach their tasks. Exceptions are left to the caller.
+        /// </summary>
+        private static Redemption.SafeTaskItem CreateOwnerTask(string userCode, string strUser)
+        {
+            Redemption.SafeTaskItem task;
+            if (strUser.Trim() == "")
+            {
+                // Only the current user counts as reachable, and the comparison ignores case.
+                if (userCode.ToUpper() != SQLClient.UserCode.ToUpper())
+                    return null;
+
+                task = new Redemption.SafeTaskItem();
+                task.Item = oApp.CreateItem(OlItemType.olTaskItem);
+            }
+            else
+            {
+                Recipient oRec = oNS.CreateRecipient(strUser);
+                oFolder = new Redemption.MAPIFolder();
+                oFolder.Item = oNS.GetSharedDefaultFolder(oRec, OlDefaultFolders.olFolderTasks);
+                task = new Redemption.SafeTaskItem();
+                task.Item = oFolder.Item.Items.Add(OlItemType.olTaskItem);
+            }
+            return task;
         }
         #endregion
 
